Once a Warewolf enters the villager's trigger, the villager chases it for good. The enemy is never dropped while it still exists, so a Warewolf that simply runs off drags the villager across the map and the patrol never resumes. I would like an optional, per-villager chase distance that can be set in the inspector. When the Warewolf gets farther away than that distance, the villager stops attacking and goes back to patrolling, or to idling if a Warrior is in view. Villagers that don't set the distance should behave exactly as they do today.

Right now the only thing that writes closestEnemy is OnTriggerEnter, which sets it when a collider tagged "Warewolf" arrives. Nothing ever sets it back to null. Update checks closestEnemy != null separately from the Patrol/Idle branches, so once it is set Battle runs every frame. Battle sets the agent's destination to the enemy's position and toggles "IsAttacking " at the 0.9 unit mark. The chase ends only when the Warewolf object is destroyed, because Unity's overloaded equality then makes closestEnemy compare equal to null. A Warewolf that is alive and running away is followed forever. That is the gap.

The fix belongs inside Battle, because Battle is the one place that already measures the distance to the enemy every frame. I'll compute that distance once at the top as enemyDistance. If a new public float, chaseGiveUpDistance, is positive and enemyDistance is greater than it, Battle drops the enemy and returns before it sets the agent's destination. Otherwise it carries on as before, using enemyDistance in place of the two repeated Vector3.Distance calls. The old else-if also tested closestEnemy == null, but that test could never help: the line before it already dereferences closestEnemy.transform. So a plain else is equivalent, and the attack threshold stays exactly at <= 0.9f.

I'll put the dropping in a small StopChase method. It clears closestEnemy, sets "IsAttacking " to false, and calls agent.ResetPath() so the agent doesn't keep walking toward the Warewolf's last position. Without the reset that could matter. When Patrol finds the villager within 2 units of the current waypoint, it only advances waypointInd and does not call SetDestination until the next frame. Idle does call SetDestination, but only toward the Warrior. Clearing the path makes the hand-off clean in every case. ResetPath is an ordinary NavMeshAgent method, and the file already works with that type, so no import is needed.

I also considered an OnTriggerExit handler that clears closestEnemy when the Warewolf leaves the trigger. The trigger's size lives on a collider set up elsewhere, probably in the scene-building code, so "range" would silently become whatever that collider happens to be. A separate attacker would also need to give up at a different radius than it notices enemies. An explicit distance on the script is easier to tune and easy to reason about in a test.

The default is 0f, and any value of zero or less means "never give up". That keeps the current behaviour for every villager that doesn't opt in. The scene setup only assigns waypoints through AddComponent<AIScriptVIll>(), so those villagers keep chasing exactly as they do now. Giving up is an opt-in feature, not a change to existing play.

Here are some example values. With chaseGiveUpDistance = 8 and a Warewolf 10 units away, the current code sets the destination to the Warewolf and sets "IsAttacking " false, and keeps doing that indefinitely. The new code sees 10 > 8 and clears closestEnemy. Update then chooses Patrol next frame if visible is false, or Idle if a Warrior recently triggered. With the same setting and the Warewolf at 0.5 units, both versions set "IsAttacking " true, since 0.5 <= 0.9. At exactly 8 units the chase continues, because the comparison is strictly greater than. With the field left at 0, a Warewolf at 10 units is chased just as today.

There is one edge case to document. Giving up only happens while Battle runs, and reacquiring only happens in OnTriggerEnter. Suppose chaseGiveUpDistance is smaller than the trigger's radius. Then the villager can drop a Warewolf that is still inside its trigger, and it won't chase it again until that Warewolf leaves and re-enters. I'll say this in the field's comment and advise setting the distance larger than the trigger radius. I'll also add a short note at the Warewolf branch of OnTriggerEnter so the re-acquisition rule is stated where it happens.

Other comments need to follow the change. The header says the villager chases a Warewolf that enters its trigger; it should mention the optional give-up. The comment in Update says Battle "takes over every frame" once closestEnemy is set; that is now only true until Battle gives up. Both get mended. The Battle comment about movement coming from the agent rather than character.Move stays accurate.

Ordering within the frame matters. Battle is called after the Patrol/Idle branches in Update. On the frame it gives up, neither Patrol nor Idle runs; they take over on the following frame. That one-frame gap is harmless, and ResetPath keeps the agent from drifting during it. Battle still doesn't handle a destroyed enemy itself, but Update's null check already covers that case as before.

A test should pin down four things. First, with chaseGiveUpDistance set to a positive value and a Warewolf placed beyond it, one Update leaves closestEnemy null and "IsAttacking " false. Second, the next Update drives the villager back toward a waypoint. Third, a Warewolf within the distance stays as closestEnemy. Fourth, with the field at its default of 0, a far-away Warewolf is still chased, so the default truly preserves current behaviour. The villager tests already find the script through Game.Find<AIScriptVIll>(), so setting the public field from a test is straightforward.

@@ -1,8 +1,9 @@
 /*
  * Drives an NPC that patrols waypoints, pauses to face a "Warrior" for two seconds after one
- * enters its trigger, and chases a "Warewolf" that enters it, attacking within 0.9 units. Trigger
- * callbacks set visible, target and closestEnemy, which Update reads each frame to choose Patrol,
- * Idle or Battle.
+ * enters its trigger, and chases a "Warewolf" that enters it, attacking within 0.9 units. If
+ * chaseGiveUpDistance is positive, the chase ends once the Warewolf is farther away than that.
+ * Trigger callbacks set visible, target and closestEnemy, which Update reads each frame to choose
+ * Patrol, Idle or Battle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         public float patrolSpeed = 0.5f;
 
         public GameObject closestEnemy;
+
+        // When positive, Battle drops closestEnemy once it is farther away than this and the
+        // villager returns to Patrol or Idle. Zero or less chases forever. Keep it larger than the
+        // trigger radius: a dropped enemy is only chased again after it re-enters the trigger.
+        public float chaseGiveUpDistance = 0f;
 
         
         
@@ -69,7 +75,8 @@
             }
 
             // This is checked separately: once closestEnemy is set, neither branch above runs and
-            // Battle takes over every frame.
+            // Battle takes over every frame, until Battle gives up on an enemy that is farther
+            // away than a positive chaseGiveUpDistance.
             if (closestEnemy != null)
             {
                 Battle();
@@ -120,6 +127,15 @@
 
         void Battle()
         {
+            float enemyDistance = Vector3.Distance(transform.position, closestEnemy.transform.position);
+
+            // Give up once the enemy has got away; a distance of zero or less chases forever.
+            if (chaseGiveUpDistance > 0f && enemyDistance > chaseGiveUpDistance)
+            {
+                StopChase();
+                return;
+            }
+
             // Update the destination of the agent to the enemy's current position
             agent.updatePosition = true;
             agent.updateRotation = false;
@@ -127,16 +143,23 @@
 
             // Inside 0.9 units the attack animation plays; movement here comes from the agent
             // itself, not from character.Move.
-            if (Vector3.Distance(transform.position, closestEnemy.transform.position) <= 0.9f)
+            if (enemyDistance <= 0.9f)
             {
                 mAnim.SetBool("IsAttacking ", true);
             }
-            else if (Vector3.Distance(transform.position, closestEnemy.transform.position) > 0.9f || closestEnemy == null)
+            else
             {
                 mAnim.SetBool("IsAttacking ", false);
             }
-            
+        }
 
+        void StopChase()
+        {
+            // Drop the enemy and the path towards it, so Update falls back to Patrol or Idle on
+            // the next frame instead of the agent walking on to the enemy's last position.
+            closestEnemy = null;
+            mAnim.SetBool("IsAttacking ", false);
+            agent.ResetPath();
         }
 
         private void OnTriggerEnter(Collider coll)
@@ -153,6 +176,8 @@
 
              if (coll.CompareTag("Warewolf"))
             {
+                // This is the only place an enemy is picked up, so one that Battle gave up on is
+                // chased again only after it enters the trigger anew.
                 closestEnemy = coll.gameObject;
             }
 
